The bill name column in the statement-of-account report cannot always be traced back to the bill type behind it. A row whose code is not in the edition's list gets an empty name, so the reader sees nothing at all. Several pairs of codes also receive the same name, such as CBYF and FK under res, so grouping by name merges different bills. Callers should be able to ask for names that reveal the code in exactly these cases: the bare code when no name exists, and name(code) when a name is shared. Existing calls must return what they return today.

The job of GetBillTypeName is to turn the short code in HName into something a person can read in BillTypeName. It hands back the same table it receives. The weak spot is that the translation loses information in two situations, and a caller who only shows or groups by the name has no way to notice either of them.

The first situation is a code the edition does not list. The header comment says plainly that such a code, or an edition outside the seven, leaves the new cell as DBNull. On a report that is a blank, which looks the same whether the code is new, misspelled or simply belongs to another edition. The code itself is still in HName, but the column meant for people is silent.

The second situation is two codes with one label. Under res, CBYF is assigned 付款单, and the comment beside it states that FK yields the same text. SKD and CBYS both become 销售管理收款单. In the shv list, WLGYSSHZX and GYSSK share 往来单位核销, and GYSFK and GYSFKD share 供应商付款单. KHSK and KHSKD form one more pair, with 客户收款单. The shared wording may well be deliberate, so I do not want to rename anything; I only want a way to keep the codes apart.

This has to be something the caller asks for. A report that prints or groups by the present names probably relies on them, and a blank may even be tested for somewhere. So the two-argument method keeps its signature and its results, and a three-argument overload takes a ShowCode flag. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt.

The overload first calls the two-argument form and then, if ShowCode is true, makes a second pass over the rows. The alternative is to work the flag into the lookup itself, with a code-bearing text in every affected branch. That would spread one rule across many near-identical branches and make it easy to miss one. A second pass leaves the lookup as the only source of names and puts the whole rule in one place. It costs one more walk through the table, and only for callers who want it.

In that pass a row with an empty BillTypeName receives its HName as it stands. Take res with a code such as XYZ, which no list contains: today the cell is DBNull, and with ShowCode it reads XYZ. With ShowCode false the overload returns straight after the ordinary lookup, so the cell is still DBNull, just as with the two-argument call.

A row that has a name gets its code appended only if that name is shared. For res with CBYF and FK, both cells are 付款单 today. With ShowCode they become 付款单(CBYF) and 付款单(FK), and grouping by the column keeps them separate. Appending the code to every name would be simpler, but it would clutter labels that are already unambiguous, and the point is to add the code only where the name fails to identify the bill.

Which names are shared is decided by a small private helper, IsSharedBillTypeName. I considered working it out from the rows, by looking for two codes with the same name in the table at hand. That would make the label for CBYF depend on whether an FK row happens to be in the same result, so the same bill could carry different names in two reports. A fixed list gives a stable answer. Its price is that a new pair in the lookup has to be entered in the helper too, and I say so in the comment next to WLGYSSHZX.

CBYF and FK need the edition as well as the code. The comment in the res branch says this is the single point where res differs from rvm, eck and tiv, so the clash with FK exists only there, and the helper returns true for those two codes only when the edition is res. The other pairs need no such test, because the helper is asked only about rows that already have a name, which means the edition's own list contains the code.

Blank codes deserve care. If HName is DBNull or only whitespace, there is nothing worth displaying, so the pass skips the row and its name stays empty instead of becoming an empty string or a run of spaces. An edition outside the seven names no row, so with ShowCode each row that has a code shows that code. I test for the empty cell with row.IsNull, which needs no additional import. Checking for the missing name comes before the shared check, so an unnamed GYSSK under an unknown edition appears as GYSSK and not as a bare pair of brackets with a code inside.

Several comments stop being wholly true once the flag exists. The one at CBYF says the two codes cannot be told apart in res output, the one at SKD says grouping merges the rows, and the one at WLGYSSHZX says the codes share a label in the output. Each needs to say when that still holds. The header should describe both forms, since it currently presents the DBNull outcome as the only one.

A test should build a table with an HName column and pin down four things: the overload with ShowCode false matches the two-argument form; res gives 付款单(CBYF) and 付款单(FK) while rvm leaves FK as 付款单; an unlisted code comes back as itself; and a DBNull code keeps a DBNull name. One case for each shared pair in shv is worth having too, because the helper's list is maintained by hand and those cases catch an omission.

@@ -7,6 +7,9 @@
  * same table. The seven editions form two code families: res, rvm, eck and tiv share nineteen
  * codes, and shv, ret and ivs share twenty-four. A code missing from the chosen list, or an
  * edition outside the seven, leaves the new cell as DBNull.
+ * The above is what the two-argument form does. The three-argument form takes a ShowCode flag; when
+ * it is true, a row without a name shows its raw code, and a name that several codes of the edition
+ * share is written as name(code), so that BillTypeName alone is enough to identify the code.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -98,8 +101,9 @@
                         else if (EditionName == "res" && HName == "CBYF")
                         {
                             // This is the single point where res differs from rvm, eck and tiv.
-                            // CBYF becomes 付款单 here, the same text FK produces further down, so in
-                            // res output those two codes cannot be told apart by BillTypeName.
+                            // CBYF becomes 付款单 here, the same text FK produces further down, so the
+                            // two-argument call cannot tell those two codes apart by BillTypeName.
+                            // With ShowCode they come out as 付款单(CBYF) and 付款单(FK).
                             row["BillTypeName"] = "付款单"; break;
                         }
                         else if (EditionName == "res" && HName == "SKDKHD")
@@ -121,7 +125,8 @@
                         else if (EditionName == "res" && HName == "SKD")
                         {
                             // SKD and CBYS both map to 销售管理收款单 in this family. A report grouped by
-                            // BillTypeName merges rows of the two codes.
+                            // BillTypeName merges rows of the two codes unless ShowCode is set, which
+                            // turns them into 销售管理收款单(SKD) and 销售管理收款单(CBYS).
                             row["BillTypeName"] = "销售管理收款单"; break;
                         }
                         else if (EditionName == "res" && HName == "YSTZD")
@@ -278,7 +283,8 @@
                         else if (EditionName == "shv" && HName == "WLGYSSHZX")
                         {
                             // WLGYSSHZX and GYSSK both map to 往来单位核销, so these two codes share one
-                            // label in the output.
+                            // label unless ShowCode is set. Codes that share a label are listed in
+                            // IsSharedBillTypeName, and a new pair here has to be added there as well.
                             row["BillTypeName"] = "往来单位核销"; break;
                         }
                         else if (EditionName == "shv" && HName == "KHSK")
@@ -293,8 +299,9 @@
                         }
                         else if (EditionName == "shv" && HName == "GYSFK")
                         {
-                            // GYSFK and GYSFKD both become 供应商付款单, which is a second pair of codes
-                            // with one shared label.
+                            // GYSFK and GYSFKD both become 供应商付款单, another pair of codes with one
+                            // shared label. ShowCode separates them as 供应商付款单(GYSFK) and
+                            // 供应商付款单(GYSFKD).
                             row["BillTypeName"] = "供应商付款单"; break;
                         }
                         else if (EditionName == "shv" && HName == "FYFK")
@@ -745,6 +752,62 @@
             return dt;
         }
         /// <summary>
+        /// 往来对账 单据名称(可选显示单据代码)
+        /// </summary>
+        /// <param name="EditionName">版本</param>
+        /// <param name="dt">包含 HName 列的报表数据</param>
+        /// <param name="ShowCode">true: 无名称时显示代码, 名称重复时显示 名称(代码)</param>
+        public DataTable GetBillTypeName(string EditionName, DataTable dt, bool ShowCode)
+        {
+            // The names always come from the two-argument form, so both forms use one lookup.
+            GetBillTypeName(EditionName, dt);
+            if (!ShowCode)
+            {
+                return dt;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                string HName = row["HName"].ToString();
+                // A blank code has nothing to show, so the row keeps DBNull.
+                if (HName.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (row.IsNull("BillTypeName"))
+                {
+                    row["BillTypeName"] = HName;
+                }
+                else if (IsSharedBillTypeName(EditionName, HName))
+                {
+                    row["BillTypeName"] = row["BillTypeName"] + "(" + HName + ")";
+                }
+            }
+            return dt;
+        }
+        // 名称与同版本其他代码重复的单据代码
+        // Only meaningful for a code that the edition's list has already given a name.
+        private static bool IsSharedBillTypeName(string EditionName, string HName)
+        {
+            switch (HName)
+            {
+                // Only res names both of these 付款单.
+                case "CBYF":
+                case "FK":
+                    return EditionName == "res";
+                case "SKD":
+                case "CBYS":
+                case "WLGYSSHZX":
+                case "GYSSK":
+                case "KHSK":
+                case "KHSKD":
+                case "GYSFK":
+                case "GYSFKD":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// 往来对账报表集团
         /// </summary>
         public class BTypeAPTotalReport
